The example app only ever writes the overview page. The Edit page, with the product form, its two fields and the Details dialog button, is built by the controller but never reaches any output. Anyone using the example to see how forms render gets no HTML for it. Every sidebar page should be written out. The overview must keep going to the path given as the first argument, or to page.html. Each further page should land beside it under a predictable name. The menu texts and the texts the program clicks must not be able to drift apart.

Today the top-level code builds the styles and the controller and creates a `Renderer`. It then clicks "Overview" and "Name", which sorts the table by name. It writes `renderer.Html()` to `args.FirstOrDefault() ?? "page.html"` and prints one "wrote …" line. `RenderForm` and the `ProductForm` with its `Name` and `Price` fields are reachable only through the "Edit" menu entry, and nothing clicks it. Half of what the example sets up is never rendered. The form is the part that shows ALBELOR.MUI's form fields and `ModalComponent`.

There is a second, smaller weakness. The menu entry texts "Overview" and "Edit" are literals inside `CreateSidebar`, and the driver repeats "Overview" as a separate literal for `Click`. `Click` finds nodes by exact text and throws `InvalidOperationException` when nothing matches. Renaming a menu entry therefore breaks the program at run time, not at compile time. Once the driver also clicks "Edit", there are two such pairs.

I want one constant per page on `ExampleController`, `OverviewPage` and `EditPage`. The sidebar entries use them, and so do the clicks. They are `const`, and they can sit in the argument position of the `MenuEntry` constructor calls and be read from the top-level statements. The class is internal, so making the constants public exposes nothing beyond the program.

The driver then becomes a walk over a small table of pages. Each row holds the menu entry to click and the extra clicks to make on that page. The overview row carries `["Name"]`, so the sort stays as it is now. The edit row carries no extra clicks. I considered also clicking "Details" to write the dialog in its open state. I do not know how `DOM.Button` lays out its text, though, and a click that finds no node throws. I leave the dialog closed rather than risk breaking the example.

The pages run one after another on the same renderer. Clicking "Edit" looks up the tree left after sorting the overview. That works as long as the sidebar is rendered beside each page's content, which is what `BaseSidebarController` is for. It is probably the case, since the overview entry is found that way today. The order matters for one more reason. The sort on the overview happens before the edit page is written, so the overview HTML is exactly what it is now.

For the output names, the first page keeps the current path unchanged. Anyone running the example with an argument, or relying on page.html, still gets the overview there. Every further page goes into the same directory. The page name is lowercased and appended after a hyphen to the file name, before its extension. A small static local function, `PagePath`, builds the name with `Path.GetFileNameWithoutExtension`, `Path.GetExtension`, `Path.GetDirectoryName` and `Path.Combine`. A local function is a statement, so it may sit among the top-level statements, before the record and class declarations.

Take two examples. With no argument, the present lines write page.html and print one line with its full path. The new lines write page.html with the sorted overview and then page-edit.html with the form, printing two "wrote" lines in that order. With the argument out/site.htm, today only out/site.htm is written. Afterwards out/site.htm and out/site-edit.htm are written.

There are some edge cases in the naming. For a bare file name, `GetDirectoryName` returns an empty string, and `Path.Combine("", name)` is just the name. The edit page then stays relative to the current directory, like the first one, and `GetFullPath` resolves both the same way. A path without an extension, such as "page", gives "page-edit". `GetDirectoryName` can return null for a root path, so I fall back to an empty string. A missing output directory makes `WriteAllText` throw, exactly as today. I do not add directory creation, because the task does not ask for it.

I also considered a different design. The first argument could name an output directory instead of a file. That would change what existing invocations do, while the suffix scheme keeps the first argument's meaning intact. Another option is a command-line switch to pick one page. That still leaves most runs producing a single page, which is the gap in the first place.

Several comments have to follow. The header comment says the program opens the overview page and writes "the page". It now has to say that it writes every sidebar page. The comment on the first argument has to say that the path is the first page's and explain where the others go. The comment above the clicks, about "Name" being looked up in the tree left by clicking "Overview", stays true and stays. A comment on the pages table explains that each row's clicks follow those of the earlier rows.

A test, or a manual check, should pin down a few things. A run without arguments should leave page.html containing the sorted product table and page-edit.html containing the Name and Price fields and the Details button. The console should show exactly two "wrote" lines. `PagePath("out/site.htm", "Edit")` should give "out/site-edit.htm" with the platform's separator, and `PagePath("page", "Edit")` should give "page-edit". Changing `EditPage` to another text should rename both the menu entry and the output file, with nothing thrown.

@@ -1,5 +1,6 @@
 // A short application using ALBELOR.MUI through the framework stand-in: it renders a sidebar layout,
-// opens the overview page, sorts the table by name and writes the page as HTML.
+// opens every page of the sidebar in turn and writes each page as HTML: the overview with its table
+// sorted by name, and the edit form.
 using ALBELOR.CSS;
 using ALBELOR.MUI;
 using ALBELOR.MUI.Components;
@@ -21,14 +22,38 @@
 // Each click looks up the first node showing exactly this text and throws
 // InvalidOperationException when there is none. It then renders again, so "Name" is looked up in
 // the tree left by clicking "Overview".
-renderer.Click("Overview");
-renderer.Click("Name");
+// Every page is given as the menu entry to open and the clicks to make on it afterwards. A page's
+// clicks run after those of the pages before it, on the same renderer, so the next page's entry is
+// looked up in the tree the previous page left; the sidebar stays rendered beside every page.
+(string Entry, string[] Clicks)[] pages =
+[
+    (ExampleController.OverviewPage, ["Name"]),
+    (ExampleController.EditPage, []),
+];
 
-// The first command-line argument is the output path. Without one the page goes to page.html,
-// relative to the current directory, which GetFullPath also resolves against.
+// The first command-line argument is the output path of the first page. Without one it is
+// page.html, relative to the current directory, which GetFullPath also resolves against. Every
+// further page goes into the same directory, with its name in lower case appended to the file
+// name before the extension, so the edit page goes to page-edit.html.
 var path = args.FirstOrDefault() ?? "page.html";
-File.WriteAllText(path, renderer.Html());
-Console.WriteLine($"wrote {Path.GetFullPath(path)}");
+for (var i = 0; i < pages.Length; i++)
+{
+    var (entry, clicks) = pages[i];
+    renderer.Click(entry);
+    foreach (var text in clicks)
+        renderer.Click(text);
+
+    var pagePath = i == 0 ? path : PagePath(path, entry);
+    File.WriteAllText(pagePath, renderer.Html());
+    Console.WriteLine($"wrote {Path.GetFullPath(pagePath)}");
+}
+
+// Puts the page's name between the file name and the extension of path, keeping its directory.
+static string PagePath(string path, string page)
+{
+    var name = $"{Path.GetFileNameWithoutExtension(path)}-{page.ToLowerInvariant()}{Path.GetExtension(path)}";
+    return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+}
 
 record Product(string Name, decimal Price, bool InStock);
 
@@ -52,6 +77,13 @@
 
 class ExampleController : BaseSidebarController
 {
+    /// <summary>
+    /// The texts of the sidebar entries. The program opens the pages by clicking exactly these
+    /// texts, so the menu and the clicks share them and cannot drift apart.
+    /// </summary>
+    public const string OverviewPage = "Overview";
+    public const string EditPage = "Edit";
+
     static readonly Product[] Products =
     [
         new("Tea", 3.5m, true),
@@ -73,8 +105,8 @@
         new IMenuElement[]
         {
             new SidebarModule.UserAndLogoutEntry(() => "Ada", "fas fa-sign-out-alt", () => false, () => { }, () => { }),
-            new SidebarModule.MenuEntry("Overview", "fas fa-table", new Lazy<IController>(() => new FuncControllerAdapter(RenderOverview, () => DOM.H2("Products")))),
-            new SidebarModule.MenuEntry("Edit", "fas fa-edit", new Lazy<IController>(() => new FuncControllerAdapter(RenderForm))),
+            new SidebarModule.MenuEntry(OverviewPage, "fas fa-table", new Lazy<IController>(() => new FuncControllerAdapter(RenderOverview, () => DOM.H2("Products")))),
+            new SidebarModule.MenuEntry(EditPage, "fas fa-edit", new Lazy<IController>(() => new FuncControllerAdapter(RenderForm))),
         },
         () => CurrentContent,
         controller => CurrentContent = controller);
